When one plot controller throws while the zoom view is being drawn, the whole frame is lost: later controllers are not updated, nothing is rendered, and the log holds only the bare exception message. A recompute due in that frame is forgotten too. An exception while choosing the focus channel is worse, because it escapes to the caller of Render and stops the view drawing again. A failing controller should cost only its own update and get the recompute later. Render should log such failures instead of throwing, and log entries should say what failed.

DrawWave sets _IsRefreshing to true as its first statement, but the try block whose finally resets it opens only after several more steps. Between the two it reads Program.Oscilloscope.SoftResetCount, works out whether waves need recomputing, and calls UpdateFigureFocusId. If any of that throws, the finally never runs. Its own comment says it is there so that a failed frame does not block later Render calls, and that promise does not hold for the early steps. The exception also goes straight up to whoever called Render, without a log entry.

The second weakness is how wide the catch is. One try surrounds the loop over all controllers, the Z ordering and DoRender. The first controller that throws ends the loop, so the controllers after it get no update, the Z order is not set and the control is not rendered. A fault in one kind of plot therefore blanks out the refresh of every other kind, although the loop treats controllers as independent items, each called with the same focus id and update flag.

There is a quieter loss too. _SoftResetCount is overwritten with the new count before the loop starts, so the signal to recompute counts as delivered even when the loop breaks off. Take a stored count of 3, a new count of 4, and controllers for Analog, Math and Decode in that order, where Math throws an IndexOutOfRangeException. Today Analog recomputes, Decode is never reached, and nothing is drawn. On the next frame 4 is compared with 4, the flag is false, and unless the zoom area also changed, Decode never recomputes for that reset.

The log does not help to find any of this. It receives ex.Message alone, and a text such as an index being out of bounds fits any controller as well as the Z ordering or the render call. With the per-controller handling I have in mind, the draw type is at hand where the exception is caught, so it costs nothing to put it in the message. I add the exception type name as well, since many framework messages say little without it.

The natural shape is to separate the two levels of failure. A method for the controllers decides whether a recompute is due, copies the list under the lock, and runs each controller inside its own try. DrawWave then becomes the frame around it: raise the guard, settle the focus channel, update the controllers, set the Z order, render, and lower the guard in the finally. I prefer this to nesting another try inside the present method, which would push the long chain of type checks one level deeper for no gain. Split this way, the chain keeps its place and its calls stay as they are.

The focus channel has to be settled before the loop, since every controller receives _CurFigureFocusId. I move that call to the front of the guarded frame, ahead of the reset count check. If it throws, the stored count is still the old one, so the next frame that gets through still sees the difference and recomputes. Left after the check, it could swallow a reset in the same way that a failing controller does today.

For the lost recompute, the simplest idea is a single flag that forces the next frame to recompute everything. I reject it because a controller that fails on every frame would then make all the healthy ones recompute on every frame as well. Remembering the controllers that missed out is more precise. _MissedWaveUpdates holds a controller that threw while a recompute was due, and the loop combines that membership with the frame-wide flag. A completed update takes the controller out again.

In the example above, the frame with count 4 now updates Analog, records the Math failure, goes on to Decode, sets the Z order and renders. The log entry reads "Zoom view Math update failed, IndexOutOfRangeException: " followed by the exception's own message. On the next frame, with the count still 4 and the zoom area quiet, Analog and Decode get false while Math gets true. Once Math succeeds, it drops back to false like the others.

The set must not keep controllers alive after they have left the view. The list can change between frames, so before the loop I cut the set down to what is in the current copy. That needs no extra handling wherever controllers are replaced, and it costs next to nothing because the set is normally empty. Only the drawing pass touches the set, and _IsRefreshing already keeps passes from overlapping, so I do not put it under _LockerObj.

Some behaviour changes are visible from outside. Render no longer lets an exception from the focus choice or the reset count through; it becomes an error entry saying that the frame was dropped. Several broken controllers now give one entry each per frame, where today only the first is reported. A controller that fails on every frame still logs on every frame, as it does now, and I leave throttling out because it would hide how long a fault lasts. The texts differ from the bare exception message, which only matters if something matches on them; that is probably not the case but worth checking.

Rendering after a failed controller means that its plots may show the previous frame or a half-finished update. I accept that, because the other traces stay live and the log names the stale one. If the half-updated state makes DoRender itself throw, the outer catch takes it and the frame is dropped, which is what happens today. I still have to check whether any controller depends on another having updated first in the same frame; the uniform calls suggest that it probably does not.

Tests should pin three things. With a throwing controller between two healthy ones, both healthy ones are updated, the control renders, and exactly one error entry names the failing draw type. After a reset count change during which one controller fails once, only that controller gets the recompute flag on the next frame, and nobody gets it on the frame after that. And when settling the focus channel throws, Render returns normally, an entry is logged, and the next Render call draws and still honours the pending reset.

@@ -2,8 +2,9 @@
  * Drives a zoomed waveform view by keeping a list of plot controllers, one looked up per draw
  * type, which share two concurrent dictionaries keyed by channel id: plot bases and indication
  * areas. AddWave and RemoveWave create, replace or prune controllers. Render runs DrawWave, which
- * decides whether wave data must be recomputed, settles the focus channel, hands the zoom area to
- * each controller, orders the plots by Z index and renders the control. Assigning
+ * settles the focus channel, decides whether wave data must be recomputed, hands the zoom area to
+ * each controller, orders the plots by Z index and renders the control. A controller that throws is
+ * logged and skipped for that frame, and the others are still drawn. Assigning
  * ScottPlotFormControl attaches touch handlers that turn drags into timebase zoom-center shifts or
  * channel position changes. The controller list is guarded by _LockerObj and is iterated through
  * copies taken under that lock.
@@ -142,6 +143,11 @@
         /// forces every controller to recompute its wave.
         /// </summary>
         private int _SoftResetCount = 0;
+        /// <summary>
+        /// Controllers that threw while a wave recompute was due; each is told to recompute again
+        /// on every frame until one of its updates completes. Touched only by the drawing pass.
+        /// </summary>
+        private readonly HashSet<IGPUPlotController> _MissedWaveUpdates = new HashSet<IGPUPlotController>();
         #endregion
 
         /// <summary>
@@ -435,17 +441,16 @@
         private readonly MagnetManager _magnetManager_lower = new MagnetManager() { Threshold = 30 };
 
         /// <summary>
-        /// 绘制波形
-        /// </summary>
-        private void DrawWave()
-        {
-            this._IsRefreshing = true;
+        /// 更新所有类型控制器，单个控制器异常不影响其他控制器
+        /// </summary>
+        private void UpdateControllers()
+        {
             int softResetCount = Program.Oscilloscope.SoftResetCount;
-            // Waves are recomputed when the soft reset count changed since the last frame or the
+            // All waves are recomputed when the soft reset count changed since the last frame or the
             // zoom area changed recently.
-            bool isNeedUpdateWave = _SoftResetCount != softResetCount;
+            bool isNeedUpdateAll = _SoftResetCount != softResetCount;
             _SoftResetCount = softResetCount;
-            isNeedUpdateWave = isNeedUpdateWave || _IsZoomAreaChanged;
+            isNeedUpdateAll = isNeedUpdateAll || _IsZoomAreaChanged;
             // The flag is cleared only after the window expires, so for a change at t=0 the frames
             // at 100, 200 and 300 ms all recompute, and the 300 ms frame also clears the flag.
             if (_IsZoomAreaChanged && (DateTime.Now.Subtract(_ZoomAreaChangedTime).TotalMilliseconds> _ZoomChangedLimitTimeByms))
@@ -453,17 +458,17 @@
                 _IsZoomAreaChanged = false;
             }
 
-            // Must run before the loop, because every controller receives _CurFigureFocusId.
-            this.UpdateFigureFocusId();
-
-            try
-            {
-                List<IGPUPlotController> tmpControllerList = null;
-                lock (this._LockerObj)
-                {
-                    tmpControllerList = this._ControllerList.ToList();
-                }
-                foreach (var controller in tmpControllerList)
+            List<IGPUPlotController> tmpControllerList = null;
+            lock (this._LockerObj)
+            {
+                tmpControllerList = this._ControllerList.ToList();
+            }
+            // Forget controllers that have left the view since they failed.
+            _MissedWaveUpdates.IntersectWith(tmpControllerList);
+            foreach (var controller in tmpControllerList)
+            {
+                bool isNeedUpdateWave = isNeedUpdateAll || _MissedWaveUpdates.Contains(controller);
+                try
                 {
                     // Each listed type gets the full zoom area; any controller matching none of
                     // them gets only the focus id and update flag through Update.
@@ -504,6 +509,31 @@
                         controller.Update(_CurFigureFocusId, isNeedUpdateWave);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only this controller loses its update; a recompute it missed stays due.
+                    if (isNeedUpdateWave)
+                        _MissedWaveUpdates.Add(controller);
+                    EventBroker.Instance.GetEvent<LogEventArgs>()
+                        .Publish(new object(),
+                        new LogEventArgs($"Zoom view {controller.DrawType} update failed, {ex.GetType().Name}: {ex.Message}", LogLevel.Error));
+                    continue;
+                }
+                _MissedWaveUpdates.Remove(controller);
+            }
+        }
+
+        /// <summary>
+        /// 绘制波形
+        /// </summary>
+        private void DrawWave()
+        {
+            this._IsRefreshing = true;
+            try
+            {
+                // Must run first, because every controller receives _CurFigureFocusId.
+                this.UpdateFigureFocusId();
+                this.UpdateControllers();
                 // Z order is set after all controllers have updated and before the frame is drawn,
                 // so newly added plots are ordered in the same frame.
                 this.SetPlotRenderZIndex();
@@ -512,11 +542,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from controller updates, Z ordering or rendering are logged as errors
-                // through EventBroker and not rethrown, so that frame is dropped.
+                // Exceptions from outside the single controller updates, such as the focus choice,
+                // Z ordering or rendering, are logged and not rethrown, so that frame is dropped.
                 EventBroker.Instance.GetEvent<LogEventArgs>()
                     .Publish(new object(),
-                    new LogEventArgs(ex.Message, LogLevel.Error));
+                    new LogEventArgs($"Zoom view frame dropped, {ex.GetType().Name}: {ex.Message}", LogLevel.Error));
             }
             finally
             {
